The wave component runs in edit mode and has an UpdateWave checkbox and an EditorMovemenVelocity field, but neither has any effect. The arc's length always comes from the live player's speed, so a designer tuning a coin wave has to enter play mode to see its shape.

Ticking UpdateWave outside play mode should lay the wave out once, using EditorMovemenVelocity as the speed and the current children of ItemGroup, and then untick itself. If Number or EditorGravity cannot produce a wave, leave the items where they are and log a warning saying why. Waves in play mode must behave exactly as today.

UpdateWave is a public bool that appears in the inspector, and nothing acts on it. The name and the Editor prefix on the tuning fields suggest that it is meant to trigger a rebuild while the designer adjusts the values. Today the only way to get the arc is UpdatePositions, which computes JumpDistance as JumpTime multiplied by PlayerMove.Instance.speed. In an edited scene there is probably no live player behind that property, so calling UpdatePositions from the editor would either fail or use whatever speed the player object holds at that moment.

The need therefore has two parts: something must react to the checkbox, and the arc must accept a speed that does not come from the player. The rest of the arithmetic around JumpDistance already depends only on the component's own fields, EditorJumpVelocity, EditorGravity, Number and HeightOffset, so the speed is the single input that has to vary. I move the body of UpdatePositions into a private LayOutItems that takes the speed as a parameter. UpdatePositions keeps its signature and passes PlayerMove.Instance.speed, and the preview passes EditorMovemenVelocity. Both paths then share one formula, and the preview cannot drift away from what the game does.

An alternative is to branch inside UpdatePositions on Application.isPlaying and choose the speed there. I prefer the parameter, because it leaves the public method with one meaning: lay the wave out for the current player. CollectableGroup calls Init and then UpdatePositions, and SpawnPoint calls UpdatePositions on a spawned wave. Both should keep getting the player's speed with no mode switch hidden inside the call.

For the trigger I use Update, which Unity calls in edit mode on a component like this one when something in the scene changes, and ticking the box counts as such a change. The method returns at once if the application is playing or UpdateWave is false. Otherwise it clears the flag before doing the work, so a layout that throws is not retried on every later editor update. Update and the preview method sit inside UNITY_EDITOR, so builds do not pay for an empty per-frame call on every wave. The UpdateWave field stays outside that block, so the component's serialized fields are the same in the editor and in a build.

The list of items needs care. Init fills Items only once, guarded by _isInit, which suits a spawned wave but not a designer who adds or deletes coins under ItemGroup after Awake has run. The preview has to read the children again each time. I pull the loop out of Init into CollectItems and make it clear the list first. Without the Clear, every preview would append the same children again, and an Init that followed a preview would do so too. For a first Init on an empty list, clearing changes nothing, and the children are still added in the same order.

A designer can also type values that give no usable wave. A Number below 2 leaves no interval between items, and a Number above the child count would probably index past the end of Items. With EditorGravity at 0 and EditorJumpVelocity at 8, JumpTime becomes negative infinity, and with gravity at 6 it becomes about -2.367. The preview checks both fields before touching any transform and logs a warning with the component as context. I keep these checks out of LayOutItems, so the play-mode path gains no new early return.

With EditorJumpVelocity 8 and EditorGravity -6, JumpTime is 2.967. If the player's speed is 12, UpdatePositions gives a JumpDistance of about 35.6, both under the present lines and under the new ones. If I tick UpdateWave in edit mode with EditorMovemenVelocity at 8, nothing moves today. With the new lines JumpDistance becomes about 23.7, the items are laid out over that length, and the box is clear again afterwards.

Two limits remain. Awake still runs Init in the editor, and Init still asks ObjectManager.Instance for the "CoinWave" cache, so a scene without that manager probably fails in Awake before any preview can happen. I leave that requirement alone. Also, a wave saved with UpdateWave already ticked will lay itself out once when it next updates in edit mode. That is what the box asks for, and in play mode the flag is still ignored.

An edit-mode test should tick the box with valid values, run Update, and check that the spacing follows EditorMovemenVelocity and that the flag is false. A second case should add a child after Init, raise Number to match, and expect the new child to be placed. Others should set Number one above the child count, and EditorGravity to 0, and expect a warning with every position unchanged. A play-mode test should confirm that UpdatePositions still follows the player's speed and that a ticked UpdateWave moves nothing.

@@ -2,7 +2,8 @@
  * Lays out the child items of a coin wave along a jump-shaped arc. Init stores the children of
  * ItemGroup and the "CoinWave" object cache once. UpdatePositions rebuilds the arc from the jump
  * settings and the player's current speed. Disable deactivates the wave and returns it to that
- * cache.
+ * cache. In edit mode, ticking UpdateWave previews the arc once, with EditorMovemenVelocity in
+ * place of the player's speed.
  */
 using UnityEngine;
 /// <summary>
@@ -27,6 +28,8 @@
 	public float EditorGravity = -6;
 
 
+	// Tick outside play mode to lay the wave out once, with EditorMovemenVelocity as the speed.
+	// The box unticks itself; in play mode it is ignored.
 	public bool UpdateWave;
 	
 	private System.Collections.Generic.List<GameObject> Items = new System.Collections.Generic.List<GameObject>();
@@ -42,22 +45,63 @@
 		if(!_isInit)
 		{
 			_myCache = ObjectManager.Instance.FindCashe("CoinWave");
-			for(int i = 0; i < ItemGroup.childCount; i++)
-			{
-				Items.Add(ItemGroup.GetChild(i).gameObject);
-			}
+			CollectItems();
 			_isInit = true;
 		}
 	}
 	
+#if UNITY_EDITOR
+	void Update()
+	{
+		if(Application.isPlaying || !UpdateWave)
+		{
+			return;
+		}
+		// Cleared first, so a failing layout is not retried on every editor update.
+		UpdateWave = false;
+		PreviewPositions();
+	}
+	
+	private void PreviewPositions()
+	{
+		// Children may have been added or deleted since Init.
+		CollectItems();
+		if(Number < 2 || Number > Items.Count)
+		{
+			Debug.LogWarning("Cannot preview the wave: Number is " + Number + ", but it must be at least 2 and at most the child count of ItemGroup, which is " + Items.Count + ".", this);
+			return;
+		}
+		if(EditorGravity >= 0f)
+		{
+			Debug.LogWarning("Cannot preview the wave: EditorGravity must be negative.", this);
+			return;
+		}
+		LayOutItems(EditorMovemenVelocity);
+	}
+#endif
+	
+	private void CollectItems()
+	{
+		Items.Clear();
+		for(int i = 0; i < ItemGroup.childCount; i++)
+		{
+			Items.Add(ItemGroup.GetChild(i).gameObject);
+		}
+	}
+	
 	public void UpdatePositions()
+	{
+		LayOutItems(PlayerMove.Instance.speed);
+	}
+	
+	private void LayOutItems(float speed)
 	{
 		// Time to rise and fall back under gravity, plus 0.3 s: velocity 8 and gravity -6 give
 		// 2.667 + 0.3 = 2.967.
 		JumpTime = -2*EditorJumpVelocity/EditorGravity + 0.3f;
 		// Gravity rescaled so a jump at the same velocity lands exactly after JumpTime.
 		ModifiedGravity = -2*EditorJumpVelocity/JumpTime;
-		JumpDistance = JumpTime * (PlayerMove.Instance.speed);
+		JumpDistance = JumpTime * speed;
 		// Half the arc height reached at half the jump time.
 		JumpHeight = (EditorJumpVelocity + ModifiedGravity * JumpTime  * 0.5f) * JumpTime * 0.5f;
 
